When processes are grouped as a tree and someone types a filter, the tree vanishes and a flat list takes its place. A match then shows up with no hint of which process launched it, which is often the very thing the search was meant to find out. We want an opt-in way to keep the tree while filtering, showing each match under its chain of parents. Matches must not start out hidden inside folded branches, and folds made before the search must survive it. The number of real matches should also be available. By default, filtering stays flat.

The need comes from a single condition in Reconstruir. It picks ConstruirArbol only when _agrupar is set and _filtro is empty; in every other case it picks ConstruirPlano. The comment beside it gives the reason: matching rows may have no matching parents. That is a fair reason not to build a tree out of the matches alone, but it is not a reason to give up on the tree. The parents are live rows in _porPid, and the filter has merely dropped them from the list.

Take four processes: 100 "shell", 200 "editor" launched by 100, 300 "compilador" launched by 200, and 400 "reloj" launched by 100. Assume no user name, executable or PID happens to contain the search text other than that of 300. With Agrupar on and the filter "compil", the present lines keep only 300 and hand it to ConstruirPlano, so Filas holds one row. Nothing on screen says that the editor started it.

The explore mode already feeds Filtro from a text box and Agrupar from a check box, and people may be used to the flat result. So I don't want to change what that combination gives today. I add a separate property, ConservarRamas, which is false unless someone sets it. With it off, the condition in Reconstruir still sends any non-empty filter to ConstruirPlano with the same matching rows. The view needs its own control for the option later; this class only has to offer it.

With the option on, the rows to draw are the matches plus every ancestor of a match. A new helper, ConAncestros, starts at each match and climbs through the parent map, collecting PIDs until it reaches the root or a PID it already holds. Stopping at a known PID is safe, because whatever took it earlier carried on through its ancestors. For "compil" it collects 300, 200 and 100, and leaves 400 out. Filas then becomes 100, 200, 300, with the match sitting under its real parents.

The climb needs parents resolved over all live processes, not over the matches. At present ConstruirArbol calls ResolverPadres on the rows it receives. I could leave that alone and resolve once more inside ConAncestros, but then there would be two parent maps built from different sets of rows. If declared parents ever form a loop, the two could break it at different points. I prefer to resolve once in Reconstruir, over everything in _porPid, and pass the map to both ConAncestros and ConstruirArbol.

That refactor has to leave the unfiltered tree as it is. With an empty filter, Coincide accepts every row, so the list passed to ConstruirArbol is all of _porPid.Values in the same order as before. The dictionary that ConstruirArbol used to build by PID held those same rows, which is what _porPid holds. ResolverPadres therefore gets equivalent input and the tree comes out the same. The local presentes is no longer needed there.

Each row handed to ConstruirArbol must have its mapped parent either at the root or among the rows received, otherwise it would be filed under a parent that is never drawn. ConAncestros guarantees this, since it takes a row's parent whenever that parent isn't 0. The loop also ends whatever the map contains: a repeated PID makes Add return false. I don't have to rely on the resolver having removed every cycle for the climb to stop.

Folding is the part most likely to go wrong. If the search used _cerrados, a branch folded an hour ago would hide the match inside it, and the user would see 100 and 200 but never 300. Forcing every branch open during a search would fix that, yet Alternar would then do nothing, which feels broken. Emptying _cerrados would open the branches too, at the cost of forgetting the arrangement the user had before searching.

So I keep a second set, _cerradosFiltro, for folds made while searching in the tree. A small property, CerradosActivos, returns that set when grouping, the option and a non-empty filter all hold, and _cerrados otherwise. Alternar and ConstruirArbol both go through it. Suppose 200 was folded beforehand: searching "compil" still shows all three rows, because the search set starts empty. Folding 200 during the search leaves 100 and 200 on screen, and clearing the text brings back the earlier fold.

Folds made during one search shouldn't leak into a different one, so the Filtro setter empties _cerradosFiltro when the normalised text changes. I compare the text after trimming and lower-casing, not as it arrives. Going from "compil" to "compil " gives the same filter and leaves the folds alone, while going to "compila" opens everything again. The setter still rebuilds on every assignment, as it does now.

Absorber drops a PID that has exited from _cerrados so that a later process reusing the number starts expanded. The same argument holds for the search set: a filter can stay in the box across many sampling rounds, and a reused PID could otherwise appear already folded. Both sets get the same clean-up, and the comment there has to speak of both.

Visibles is simply Filas.Count, so in this mode it counts the ancestors too and misses whatever is folded. For "compil" it gives 3, although only one process matches. I leave Visibles as it is, correct its description, and add Coincidencias, set from the matching rows before the collection is synchronised. It gives 1 in the example and stays at 1 when 200 is folded. In the flat list, or with no filter, it is the number of rows that pass.

One consequence needs stating: ConstruirArbol counts descendants from the rows it receives. Without a filter, 100 has three descendants; during the search it has two, because 400 isn't among the rows. The branch totals probably follow the same rule, since they are built from the same map of children. I think that is right, as the figure on a parent then agrees with what can be unfolded beneath it. A matching parent likewise doesn't bring in children that don't match. I note the rule in the summary of ConstruirArbol.

The tests should pin down the default first: grouping on, option off, filter "compil", only 300 in Filas. With the option on they should expect 100, 200, 300 in that order, with Coincidencias at 1 and Visibles at 3. Further cases are a fold made before the search that doesn't hide the match and returns afterwards, a fold made during it that survives a trailing space but not a new term, and a search without matches, which should leave Filas empty. Two matches sharing a parent should show that parent once.

@@ -14,8 +14,15 @@
     /// <summary>Padres plegados. El resto se expande por defecto.</summary>
     private readonly HashSet<int> _cerrados = new();
 
+    /// <summary>
+    /// Padres plegados durante una búsqueda en árbol. Van aparte para que la búsqueda
+    /// empiece con todo abierto sin olvidar lo que ya estaba plegado.
+    /// </summary>
+    private readonly HashSet<int> _cerradosFiltro = new();
+
     private string _filtro = "";
     private bool _agrupar;
+    private bool _conservarRamas;
     private bool _porRama;
 
     private string _orden = "cpu";
@@ -27,21 +34,48 @@
     /// <summary>Procesos del sistema (independiente del filtro).</summary>
     public int Total { get; private set; }
 
-    /// <summary>Filas pintadas, tras el filtro.</summary>
+    /// <summary>
+    /// Filas pintadas, tras el filtro y sin lo plegado. Con <see cref="ConservarRamas"/>
+    /// cuenta también los ancestros que solo dan contexto.
+    /// </summary>
     public int Visibles => Filas.Count;
+
+    /// <summary>Procesos que cumplen el filtro, aunque su rama esté plegada.</summary>
+    public int Coincidencias { get; private set; }
 
     public string Filtro
     {
         get => _filtro;
         // The filter is kept trimmed and in lower case; an empty filter matches every row.
-        set { _filtro = value.Trim().ToLowerInvariant(); Reconstruir(); }
-    }
-
-    /// <summary>Activa la vista en árbol, pero jamás con filtro: ahí manda la lista plana.</summary>
+        set
+        {
+            var nuevo = value.Trim().ToLowerInvariant();
+            // Folds made during a search belong to that search: a different one starts with
+            // every branch open.
+            if (nuevo != _filtro) _cerradosFiltro.Clear();
+            _filtro = nuevo;
+            Reconstruir();
+        }
+    }
+
+    /// <summary>
+    /// Activa la vista en árbol. Con filtro manda la lista plana, salvo que se pida
+    /// <see cref="ConservarRamas"/>.
+    /// </summary>
     public bool Agrupar
     {
         get => _agrupar;
         set { _agrupar = value; Reconstruir(); }
+    }
+
+    /// <summary>
+    /// Mantiene el árbol al filtrar: cada coincidencia aparece bajo su cadena de
+    /// padres, cumplan estos el filtro o no. Sin <see cref="Agrupar"/> no tiene efecto.
+    /// </summary>
+    public bool ConservarRamas
+    {
+        get => _conservarRamas;
+        set { _conservarRamas = value; Reconstruir(); }
     }
 
     /// <summary>Cabecera pulsada: la misma columna alterna entre ascendente y descendente.</summary>
@@ -63,8 +97,8 @@
         if (!fila.TieneHijos) return;
         // Remove fails only when the PID was not collapsed, so this toggles membership in one
         // lookup.
-        if (!_cerrados.Remove(fila.Pid)) _cerrados.Add(fila.Pid);
-        fila.Expandido = !_cerrados.Contains(fila.Pid);
+        if (!CerradosActivos.Remove(fila.Pid)) CerradosActivos.Add(fila.Pid);
+        fila.Expandido = !CerradosActivos.Contains(fila.Pid);
         Reconstruir();
     }
 
@@ -95,9 +129,10 @@
         foreach (var pid in _porPid.Keys.Where(k => !vivos.Contains(k)).ToList())
         {
             _porPid.Remove(pid);
-            // A PID that has exited is dropped from the collapsed set too, so a later process that
-            // reuses it starts expanded.
+            // A PID that has exited is dropped from both collapsed sets too, so a later process
+            // that reuses it starts expanded.
             _cerrados.Remove(pid);
+            _cerradosFiltro.Remove(pid);
             cambio = true;
         }
 
@@ -106,13 +141,46 @@
         if (cambio || _orden is "cpu" or "memoria" or "disco") Reconstruir();
     }
 
+    /// <summary>Hay filtro y se pide verlo dentro del árbol.</summary>
+    private bool BuscaEnArbol => _agrupar && _conservarRamas && _filtro.Length > 0;
+
+    /// <summary>Los plegados que valen ahora: los de la búsqueda en árbol o los de siempre.</summary>
+    private HashSet<int> CerradosActivos => BuscaEnArbol ? _cerradosFiltro : _cerrados;
+
     private void Reconstruir()
     {
-        var filas = _porPid.Values.Where(Coincide).ToList();
-        // Any non-empty filter forces the flat list, even with grouping on, since matching rows
-        // may have no matching parents.
-        var salida = _agrupar && _filtro.Length == 0 ? ConstruirArbol(filas) : ConstruirPlano(filas);
-        Sincronizar(salida);
+        var coincidentes = _porPid.Values.Where(Coincide).ToList();
+        Coincidencias = coincidentes.Count;
+
+        // Unless branches are kept, any non-empty filter forces the flat list, even with grouping
+        // on, since matching rows may have no matching parents.
+        if (!_agrupar || (_filtro.Length > 0 && !_conservarRamas))
+        {
+            Sincronizar(ConstruirPlano(coincidentes));
+            return;
+        }
+
+        // Parents are resolved once, over every live process, so the climb to the ancestors and
+        // the tree itself agree on who hangs from whom.
+        var padreDe = ResolverPadres(_porPid.Values.ToList(), _porPid);
+        var filas = BuscaEnArbol ? ConAncestros(coincidentes, padreDe) : coincidentes;
+        Sincronizar(ConstruirArbol(filas, padreDe));
+    }
+
+    /// <summary>
+    /// Añade a las coincidencias todos sus ancestros, para que ninguna quede suelta
+    /// al montar el árbol.
+    /// </summary>
+    private List<FilaProceso> ConAncestros(List<FilaProceso> coincidentes, Dictionary<int, int> padreDe)
+    {
+        var incluidos = new HashSet<int>();
+        foreach (var f in coincidentes)
+        {
+            var pid = f.Pid;
+            // The climb ends at the root or at a PID already taken, whose ancestors are in too.
+            while (incluidos.Add(pid) && padreDe[pid] != 0) pid = padreDe[pid];
+        }
+        return _porPid.Values.Where(f => incluidos.Contains(f.Pid)).ToList();
     }
 
     private bool Coincide(FilaProceso f) =>
@@ -138,12 +206,11 @@
     /// <summary>
     /// Árbol por relación padre→PID. Las filas de un mismo padre siguen el orden
     /// de columna activo; cada padre conserva sus descendientes de forma estable.
-    /// </summary>
-    private List<FilaProceso> ConstruirArbol(List<FilaProceso> filas)
-    {
-        var presentes = filas.ToDictionary(f => f.Pid);
-        var padreDe = ResolverPadres(filas, presentes);
-
+    /// Recuentos y totales de rama abarcan solo las filas recibidas, que deben
+    /// incluir al padre de cada una.
+    /// </summary>
+    private List<FilaProceso> ConstruirArbol(List<FilaProceso> filas, Dictionary<int, int> padreDe)
+    {
         var hijos = new Dictionary<int, List<FilaProceso>>();
         foreach (var f in filas)
         {
@@ -155,7 +222,7 @@
         foreach (var f in filas)
         {
             f.TieneHijos = hijos.ContainsKey(f.Pid);
-            f.Expandido = !_cerrados.Contains(f.Pid);
+            f.Expandido = !CerradosActivos.Contains(f.Pid);
             // The count of descendants covers the whole subtree, not just direct children.
             f.Descendientes = f.TieneHijos ? Contar(hijos, f.Pid) : 0;
         }
